The track leaderboard only draws the first ten entries of the top list. A player who has bet on the track but ranks eleventh or lower sees no row of their own, and a player missing from the list is told nothing. Both have to guess where they stand.

Keep the top ten as they are. If the player is further down the list, show their own row below the ten with their real rank, in the usual highlight. If they are not in the list at all, end the board with a highlighted line saying so. At most one extra row may appear.

The board takes its rows from trackInfoObj.TopList. It sets length to 10, lowers that to userList.Count when the list is shorter, and clones RankContent once per index up to length. Inside that loop it compares val.Id with Common.GlobalData.Player._id and turns the label green on a match. The highlight therefore depends on the player sitting within the first ten positions.

That is the gap. The comparison that recognises the player never runs for index 10 or beyond, so an entry that is already in the list is ignored. When no entry matches, nothing marks that either: the player gets ten white-or-template-coloured rows and no hint whether they are eleventh, two hundredth or absent. For somebody who has bet on this very track, their own standing is probably the first thing they look for.

Take a list of 25 entries with the player at index 16. Today length is Mathf.Min(10, 25), which is 10, so the rows run from "1." to "10." and none is green. With the new loop the same ten rows come first, indexes 10 to 15 are skipped, and index 16 adds a green row starting with "17." followed by the name, score and run count in the usual form. The remaining entries are skipped as well, so the board has eleven rows.

Now take four entries, none of them the player's. Today the board shows four rows and stops. After the change the same four rows are followed by a green "你未上榜". If the player is at index 3 of a ten-entry list, the result is what it is now: ten rows with the fourth in green, because ownShown is already true and neither extra case applies.

The simplest alternative is to raise the limit from 10, but that only moves the cut-off and makes the panel longer for everyone. Another is to give the tenth slot to the player, which keeps the row count fixed but hides whoever is really tenth. Adding one row below keeps the top ten honest. I also leave out a separator between tenth place and the player's row, since the rank number printed at the front already shows the jump.

Walking the whole list in one loop means the rank text is built in a single place, with i + 1 giving the true rank both inside and below the ten. The closing line is not a list entry, though, and it needs the same cloning, parenting and scaling. So I pull the label set-up out into AddRow, which takes the finished text and whether the row is the player's. It also puts the label into labelList, which matters because Clear() empties that list at the start of RefreshVal(); the extra row has to be tracked like the others, or it would be left behind on the next refresh.

An empty list is worth a thought: today it yields no rows at all, and now it yields just the closing line, which is true and more useful than a blank panel. A repeated Id is unlikely, but the ownShown check means that once the player has appeared, a second match below the ten is ignored, so there is never more than one extra row. Matches inside the ten are all coloured, as they are today. Scanning past the tenth entry costs one comparison per entry on each refresh, which I consider negligible for a leaderboard.

RaceTipsPanel holds this component as RankPanel and calls RefreshVal() with no arguments, so the signature stays and the caller needs no change. What it gets is a board that can be one row taller. ContentGrid.Reposition() still runs after every row exists, so the extra one is laid out with the rest, but whether the panel artwork has room for an eleventh row still has to be checked in the scene. It also has to be checked how many entries the server puts in TopList. If it never sends more than ten, lower-ranked players will get the closing line instead of a number, which still reads correctly as not being on the board.

A test should pin the boundary: a player at index 9 gives ten rows with the last one green, and a player at index 10 gives eleven rows with the last starting "11.". It should also cover an absent player, with both a short and an empty list, and two refreshes in a row, to show that the extra row does not pile up. The comment at the top needs to mention the added row too, since it describes a plain ten-entry board.

@@ -1,12 +1,16 @@
 /*
  * Fills a ten-entry leaderboard for the track the player bet on in the current race, cloning
- * RankContent as a template label for each row. It highlights the player's own row, and shows a
- * notice instead when the player has no bet in this race.
+ * RankContent as a template label for each row. It highlights the player's own row, adding one line
+ * below the ten when the player ranks lower or is not in the list, and shows a notice instead when
+ * the player has no bet in this race.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrackTopRank : MonoBehaviour {
+    // Entries always shown from the top of the list, whoever they belong to.
+    private const int TopRowCount = 10;
+
     private List<UILabel> labelList = new List<UILabel>();
 
     public UILabel RankContent;
@@ -34,6 +38,25 @@
         labelList.Clear();
     }
 
+    /// <summary>
+    /// Clones the template label into one visible row. The player's own row is green.
+    /// </summary>
+    private void AddRow(string text, bool isOwn)
+    {
+        UILabel label = Object.Instantiate(RankContent) as UILabel;
+        label.transform.parent = RankContent.transform.parent;
+        label.transform.localScale = RankContent.transform.localScale;
+        label.transform.localPosition = RankContent.transform.localPosition;
+        label.gameObject.SetActive(true);
+        if (isOwn)
+        {
+            label.color = Color.green;
+        }
+        label.shrinkToFit = true;
+        label.text = text;
+        labelList.Add(label);
+    }
+
     public void RefreshVal()
     {
         Clear();
@@ -52,25 +75,23 @@
 
         var trackInfoObj = currRaceObj.Races[myInfoObj.Track];
         var userList = trackInfoObj.TopList;
-        // At most 10 rows, fewer if the top list is shorter.
-        int length = 10;
-        length = Mathf.Min(length, userList.Count);
-        for (int i = 0; i < length; i++)
+        bool ownShown = false;
+        for (int i = 0; i < userList.Count; i++)
         {
-            UILabel label = Object.Instantiate(RankContent) as UILabel;
-            label.transform.parent = RankContent.transform.parent;
-            label.transform.localScale = RankContent.transform.localScale;
-            label.transform.localPosition = RankContent.transform.localPosition;
-            label.gameObject.SetActive(true);
             var val = userList[i];
-            if (val.Id == Common.GlobalData.Player._id)
+            bool isOwn = val.Id == Common.GlobalData.Player._id;
+            // Below the top rows only the player's own row is shown, and only once.
+            if (i >= TopRowCount && (ownShown || !isOwn))
             {
-                label.color = Color.green;
+                continue;
             }
-            label.shrinkToFit = true;
             // Each row reads "rank.name:score runCount", with rank counted from 1.
-            label.text = (i + 1) + "." + val.Name + ":" + val.Score + " " + val.RunCount;
-            labelList.Add(label);
+            AddRow((i + 1) + "." + val.Name + ":" + val.Score + " " + val.RunCount, isOwn);
+            ownShown = ownShown || isOwn;
+        }
+        if (!ownShown)
+        {
+            AddRow("你未上榜", true);
         }
         ContentGrid.Reposition();
     }
